When a boolean custom property is written to a closed Solid Edge file, only the text "true" or "false" is accepted. Common forms such as "1", "0", "yes" or "no" make the write fail with a parse error. These forms are what spreadsheets and configuration rules usually produce. Writing through the file path should accept them. Anything else should still fail as it does now.

When `SetPropertyValueByFile` finds no open document, it opens the file's property sets itself. For an existing custom property, it converts the incoming string according to that property's stored data type. In the boolean branch the value goes straight into `bool.Parse`. The comment there says this accepts "true" or "False" in any letter case but not "1" or "yes". For those inputs the exception reaches the outer catch. The catch copies `ex.Message` into `outError`, closes and releases the property sets, and returns false. So a caller with a yes/no flag, or one that writes 1/0, cannot set a boolean custom property this way, even though the meaning is clear.

I want the conversion to happen in one small private helper beside `SplitPropClass`, and the boolean branch will call it. The helper trims the text and lowercases it with the invariant culture, then maps "1" and "yes" to true and "0" and "no" to false. Every other input, including null, goes on to `bool.Parse` exactly as today. That fallback matters. Inputs that already work keep working, and inputs that fail today still throw the same exception type with the same message, so `outError` reads as before. I considered widening the vocabulary to "on/off" or "y/n" and decided against it. A short, predictable list is easier to document and less likely to turn a mistyped value into a silent true. I also prefer the helper to an inline switch in the branch, because the custom-property case is already deeply nested and the comment there needs to describe the rule plainly.

Other paths stay as they are. A missing custom property is still created with the raw string and no conversion. The numeric and date branches are untouched. The "status" entry in the extended summary set still uses `int.Parse`. The open-document path hands off to `SetPropertyValueByDoc`, which probably does its own conversion and would have to be checked separately if the same leniency is wanted there. The task is limited to the file path, and I only touch this method's boolean branch and the comment above it, which would otherwise become false.

Some examples, assuming an existing boolean custom property. Writing "1" today makes `bool.Parse("1")` throw, so the call returns false with the parse message in `outError`. Afterwards the helper returns true, `propg.Value` becomes true, `prop.Save()` runs, and the finally block saves and closes the sets, so the call returns true. " No " becomes "no" after trimming and lowercasing, so the property is stored as false. "maybe" matches nothing in the helper and reaches `bool.Parse`. That throws as before, and the call still returns false with the same message.

A test should create a file with a boolean custom property and write "1", "0", "YES" and "no" through `SetPropertyValueByFile`, checking the stored value each time. It should also confirm that "True" still works, and that "maybe" returns false with `outError` equal to the message `bool.Parse` gives for that text. A null value should still end in the catch with a false result.

@@ -225,9 +225,10 @@
                                         prop.Save();
                                         return true;
                                     case PropertyItem.EPropertyDataType.boolean:
-                                        // bool.Parse accepts "true" or "False" in any letter case,
-                                        // but not "1" or "yes". Those throw and end in the catch.
-                                        propg.Value = bool.Parse(propValue);
+                                        // Besides "true" and "false" in any letter case, the
+                                        // common forms "1", "0", "yes" and "no" are accepted.
+                                        // Anything else still throws and ends in the catch.
+                                        propg.Value = ParseBooleanPropertyValue(propValue);
                                         prop.Save();
                                         return true;
                                     case PropertyItem.EPropertyDataType.date:
@@ -409,6 +410,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the text given for a boolean custom property into a value. Besides what bool.Parse
+        /// accepts, "1", "yes", "0" and "no" are understood, in any letter case and with
+        /// surrounding spaces. Any other text falls back to bool.Parse, which throws as before.
+        /// </summary>
+        private static bool ParseBooleanPropertyValue(string value)
+        {
+            if (value != null)
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "no":
+                        return false;
+                }
+            }
+            return bool.Parse(value);
         }
 
         /// <summary>
